When a working session row has a NULL or a wrongly typed value in one of its required columns, loading fails with a bare cast error. That error says neither which column is at fault nor which session the row belongs to. The failure should identify both, so bad data can be found without a debugger. It must stay the same exception type, and sound rows must load as before.

Load reads six columns with direct casts: OFF_Id, WSE_Id, WSE_WOT_Id, WSE_PhoneNumber, WSE_ApplicationSession and WSE_Comment. A DBNull in any of them throws InvalidCastException, as the summary says, but the runtime's message only mentions the two types. Three of these columns are cast to int and two to string, so the types alone do not identify the column. Nothing in the message points to the row either. Employee and Vehicle each hold a list of WorkingSession, so sessions are probably loaded many at a time, and one bad row among them is then hard to find.

I route the six casts through one private generic helper, ReadRequired, which fetches the value, casts it and, on failure, throws a new InvalidCastException with a useful message and the original as its inner exception. The neighbouring columns go through Util.CheckForNullInteger and similar helpers, and using those here would be shorter. They probably turn a NULL into a default, though, which would hide the bad data and change what Load accepts. Writing to a log and rethrowing would separate the details from the exception, and this class has no need of a logger just for that.

Take a row with OFF_Id 3, WSE_Id 42 and DBNull in WSE_PhoneNumber. Today the message says that a DBNull cannot be cast to a string, and no more. With the helper it reads "Working session OFF_Id '3', WSE_Id '42': column WSE_PhoneNumber holds NULL, expected String." If WSE_WOT_Id arrives as a long with value 2, the unboxing to int fails today as well, and the new message says the column holds Int64, expected Int32. A row with an int 2 there still sets WSE_WOT_Id to 2.

I keep a real cast inside a try block instead of a type pattern, so exactly the values that pass now still pass. The column lookup stays outside the try, so an absent column raises the same error as before. OFF_Id is read first and is therefore known to exist by the time a message is built, but WSE_Id may be absent from the table when OFF_Id itself is bad. The helper checks for that, so building the message does not replace the cast failure with a different exception. A NULL id shows as empty quotes. The message gives the type of the offending value and, except for the two ids, never its content, because a phone number or comment does not belong in an error text.

The summary on Load has to describe the richer failure. A test should put DBNull into each of the six columns in turn, expect InvalidCastException, and check for the column name, the ids and a non-null inner exception. It should also cover a long in WSE_WOT_Id, a bad OFF_Id in a table without WSE_Id, and a valid row whose six values arrive unchanged. Any code that compares the old message text would notice the new wording; code that catches the exception type would not.

@@ -50,16 +50,16 @@
 
         /// <summary>
         /// Sets OFF_Id itself, without a separate search step. OFF_Id, WSE_Id, WSE_WOT_Id,
-        /// WSE_PhoneNumber, WSE_ApplicationSession and WSE_Comment are direct casts, so a DBNull in
-        /// any of them throws InvalidCastException. The row value replaces the initializer default
-        /// of 1.
+        /// WSE_PhoneNumber, WSE_ApplicationSession and WSE_Comment are required, so a DBNull in
+        /// any of them throws an InvalidCastException that names the column and the session. The
+        /// row value replaces the initializer default of 1.
         /// </summary>
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            WSE_Id = (int)dr["WSE_Id"];
+            OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+            WSE_Id = ReadRequired<int>(dr, "WSE_Id");
             WSE_VHC_Id = Util.CheckForNullInteger(dr["WSE_VHC_Id"]);
-            WSE_WOT_Id = (int)dr["WSE_WOT_Id"];
+            WSE_WOT_Id = ReadRequired<int>(dr, "WSE_WOT_Id");
             WSE_EMP_OFF_Id = Util.CheckForNullInteger(dr["WSE_EMP_OFF_Id"]);
             WSE_EMP_Id = Util.CheckForNullInteger(dr["WSE_EMP_Id"]);
             WSE_ADR_OFF_Id = Util.CheckForNullInteger(dr["WSE_ADR_OFF_Id"]);
@@ -74,9 +74,31 @@
             WSE_KilometerStart = Util.CheckForNullableInteger(dr["WSE_KilometerStart"]);
             WSE_KilometerStop = Util.CheckForNullableInteger(dr["WSE_KilometerStop"]);
             WSE_Cost = Util.CheckForNullableDecimal(dr["WSE_Cost"]);
-            WSE_PhoneNumber = (string)dr["WSE_PhoneNumber"];
-            WSE_ApplicationSession = (bool)dr["WSE_ApplicationSession"];
-            WSE_Comment = (string)dr["WSE_Comment"];
+            WSE_PhoneNumber = ReadRequired<string>(dr, "WSE_PhoneNumber");
+            WSE_ApplicationSession = ReadRequired<bool>(dr, "WSE_ApplicationSession");
+            WSE_Comment = ReadRequired<string>(dr, "WSE_Comment");
+        }
+
+        /// <summary>
+        /// Casts a required column. The error text gives the type found but not the value, which
+        /// may be a phone number or a comment.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // OFF_Id is read first, so only WSE_Id can be absent from the table here.
+                object officeId = dr["OFF_Id"];
+                object sessionId = dr.Table.Columns.Contains("WSE_Id") ? dr["WSE_Id"] : DBNull.Value;
+                string found = value is DBNull ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException(
+                    $"Working session OFF_Id '{officeId}', WSE_Id '{sessionId}': column {column} holds {found}, expected {typeof(T).Name}.", ex);
+            }
         }
     }
 }
